Stopping or restarting the coroutine timer is unreliable. With a zero interval, `stop()` does nothing, `isRunning()` says false while the fire is still pending, and two `start()` calls fire twice. With a real delay, a stop or restart that lands between the end of the wait and the next frame is also too late, and the old fire cancels the new run. Please make a stop count at any moment before the callbacks run, let each `start()` replace the previous one, and have `isRunning()` report true from start until fire or stop, whatever the interval.

The timer has two ways to reach its callbacks. A zero interval, when the window manager exists, hooks `distribute` straight onto `OnNextFrameUpdate`. Anything else goes through the `runTimer` coroutine, which waits and then hooks the same `distribute` onto the same event. The bookkeeping that makes a start cancellable, `_isRunning` and `_runId`, is only set inside the coroutine, so only one of the two ways takes part in it.

The zero-interval way shows this plainly. `start()` leaves `_isRunning` alone, so `isRunning()` still answers false although a fire is on its way. `stop()` then writes false over false, and `distribute` runs anyway on the next frame, because it checks nothing before calling `onFire.fire()`. A second `start()` in the same frame hooks `distribute` again, which most likely gives two fires.

The delayed way has a smaller version of the same hole. After the wait, `runTimer` checks the flag and the id, and then hands over to the next frame. From that moment the check is behind us. A `stop()` that arrives before the hook runs clears the flag, but `distribute` never looks at it. So the promise that a stopped timer does not fire holds during the wait and breaks in the last step.

Restarting makes it worse, because `distribute` also clears the flag for whoever is running. Take `start()` with an interval of 0 followed at once by `start(500)`. Today the first call hooks `distribute`, and the second begins a half-second wait and sets `_isRunning` to true. On the next frame the old hook fires the callbacks early and sets the flag to false. When the half second is over, the coroutine finds the flag false and skips. The caller asked for a fire after 500 milliseconds and got one after a frame.

What is missing is an identity that travels all the way to the callbacks. The id in `runTimer` is the right idea, but it is a local of the coroutine and is lost at the handover to the frame hook. I could set `_isRunning` in `start()` and test it in `distribute`, and that would repair a plain stop. It would not repair stop followed by start within one frame: the flag is true again, and the old hook cannot tell that it belongs to an earlier start.

Unhooking `distribute` from `OnNextFrameUpdate` in `stop()` is the other obvious route. I would rather not lean on it. This code only ever uses `+=` on that event, and whether removal works there, or works while the event is being raised, would have to be checked. It also leaves the coroutine side needing its own mechanism, so we would still have two sets of rules for one timer.

So I give each start its own small object, a private nested class called `Run`, and the timer keeps one reference, `_currentRun`. Both the wait and the next-frame hook are methods of that object, so whichever of them comes through later knows which start it belongs to. It may act only if the timer still points at it. That single reference replaces both the flag and the counter: null means not running, and a different object means replaced. There is no pair of fields left that can disagree.

The same example under the new lines goes like this. The first `start()` makes run A current and hooks A's `fire`. `start(500)` makes run B current with a wait of 0.5 seconds. On the next frame A's `fire` sees that it is not current and does nothing, so B is undisturbed. After the wait B is still current, hooks itself onto the next frame, and calls `distribute` there. For the simplest case, an interval of 0 with `start()` and then `stop()`, `isRunning()` gives true between the two calls and false afterwards, and the callbacks stay silent.

The order inside `start()` matters. The run becomes current before anything is scheduled, so it makes no difference whether `startCoroutine` steps into the body immediately or a little later. Today the flag is raised only when the coroutine body begins, so a stop issued before that moment would be overwritten. The run also takes the interval with it at construction, so its wait belongs to the start that made it. `distribute` keeps clearing the state before it fires, which is what lets a callback start the timer again: the new run is set after the clearing and survives.

Some things I leave as they are on purpose. `distribute` stays protected and still fires unconditionally when called directly, in case a subclass uses it; the check sits in the run's own `fire`. Stopped waits are not torn down either. The coroutine finishes its wait, finds it is not current and ends, as it does today, at the cost of one small object staying alive that long. The window manager is still assumed to exist once the wait is over, since changing that is a separate question.

For callers, the public members keep their signatures. `SimpleMainThreadTimer` builds this class with either a millisecond or a second interval plus a delegate, and neither form is affected. What can be noticed is exactly the behaviour asked for: a zero-interval timer reports that it is running, it can be stopped, and starting it twice before the next frame fires once. Code that relied on two fires from two quick starts would see a difference, but the delayed path already lets a newer start supersede an older one, so I regard the double fire as an accident.

A test should pin down the moments, not only the end results. With a zero interval I would check `isRunning()` directly after `start()`, a stop before the next frame, and a double start giving one fire. With a delay I would check a stop during the wait, and a stop and a restart placed after the wait but before the next frame, which is the window that leaks now. Zero followed by 500 should fire once, after the half second. Last, a callback that calls `start()` should leave the timer running and lead to another fire.

@@ -6,12 +6,14 @@
 namespace Castle.Utilities
 {
     /// <summary>
-    /// Timer that calls the onFire delegates from the regular thread through Coroutines
+    /// Timer that calls the onFire delegates from the regular thread through Coroutines.
+    /// Every start begins a new run that replaces the one before it. Only the latest run can
+    /// fire, and it can be stopped at any point until the onFire delegates are called.
     /// </summary>
     public class MainThreadTimer_Coroutine : MainThreadTimer
     {
-        private bool _isRunning;
-        private int _runId;
+        // The run that is allowed to fire, or null when the timer is not running.
+        private Run _currentRun;
         private float intervalSec;
 
         private Castle.Generics.ObservableEvent _onFire = new Castle.Generics.ObservableEvent();
@@ -53,50 +55,86 @@
         }
 
         /// <summary>
-        /// Start the timer
+        /// Start the timer. If it is already running, the earlier run is dropped and will not fire.
         /// </summary>
         public void start()
         {
+            // The run is current before anything is scheduled, so stop and isRunning work at once
+            // whichever way it waits.
+            Run run = new Run(this, intervalSec);
+            _currentRun = run;
+
             // A zero interval fires on the next frame when the window manager exists; otherwise a
-            // coroutine waits. On this path _isRunning is never set true, so stop has no effect.
+            // coroutine waits.
             if (intervalSec==0.0f && cuiWindowManager_Unity.get()!=null)
-                cuiWindowManager_Unity.get().OnNextFrameUpdate += this.distribute;
+                run.fireOnNextFrame();
             else
-                CoroutineManager.get().startCoroutine(runTimer, null);
+                CoroutineManager.get().startCoroutine(run.wait, null);
         }
 
         /// <summary>
-        /// Stop the timer from firing.
+        /// Stop the timer from firing. Works until the onFire delegates are called.
         /// </summary>
         public void stop()
         {
-            // Stopping only clears the flag; a waiting coroutine keeps running but skips the fire.
-            _isRunning = false;
+            // Whatever is already scheduled still comes through, but finds that its run is no
+            // longer the current one and skips the fire.
+            _currentRun = null;
         }
 
         /// <summary>
-        /// Returns if the timer is running(has not fired yet)
+        /// Returns if the timer is running(started, and neither fired nor stopped yet)
         /// </summary>
         public bool isRunning()
         {
-            return _isRunning;
+            return _currentRun != null;
         }
 
-        private IEnumerator runTimer(CoroutineAgentInterface sender, object param = null)
+        /// <summary>
+        /// One start of the timer. It keeps its identity through the wait and the next frame hook,
+        /// so a run that was stopped or replaced can be told apart from the current one.
+        /// </summary>
+        private class Run
         {
-            int runId = ++_runId;
-            _isRunning = true;
+            private readonly MainThreadTimer_Coroutine _timer;
+            private readonly float _waitSec;
 
-            yield return new WaitForSeconds(intervalSec);
-            // Checked after the wait so a stop during the wait cancels the fire.
-            if (_isRunning && runId == _runId)
-                cuiWindowManager_Unity.get().OnNextFrameUpdate += this.distribute;
+            public Run(MainThreadTimer_Coroutine timer, float waitSec)
+            {
+                _timer = timer;
+                _waitSec = waitSec;
+            }
+
+            public IEnumerator wait(CoroutineAgentInterface sender, object param = null)
+            {
+                yield return new WaitForSeconds(_waitSec);
+                // Checked after the wait so a stop or restart during the wait cancels the fire.
+                if (isCurrent())
+                    fireOnNextFrame();
+            }
+
+            public void fireOnNextFrame()
+            {
+                cuiWindowManager_Unity.get().OnNextFrameUpdate += this.fire;
+            }
+
+            private void fire()
+            {
+                // Checked again because a stop or restart may come in before the next frame.
+                if (isCurrent())
+                    _timer.distribute();
+            }
+
+            private bool isCurrent()
+            {
+                return _timer._currentRun == this;
+            }
         }
 
         protected void distribute()
         {
             // Cleared before the callbacks run, so a callback may start the timer again.
-            _isRunning = false;
+            _currentRun = null;
             onFire.fire();
         }
 
